Some failures around FKDokPismaFunkcje rows never reach the caller. When a number, flag or date cannot be read, the field silently becomes null, as if the database held NULL. Searching by an unknown column looks the same as finding nothing, and one row marked deleted spoils either table search. In Usun, a failing rollback hides the error that caused it. These failures should be reported clearly, naming row, column and value where a value is bad, and searches should pass over deleted rows. Missing columns, empty texts and empty tables must behave as today.

The weakness I want to fix is that this class turns several different failures into answers that look normal. The clearest case is DataRow2FKDokPismaFunkcje. Every field is read inside its own try with an empty catch, and the whole body sits in a further try that returns null. If int.Parse, bool.Parse or DateTime.Parse rejects a value, the field simply stays null, and the caller cannot tell that from a database NULL.

That matters because the object is more than a display record. It probably goes back to the table through the class's own update, and a null produced by a parse failure would then overwrite a value that was really there. I would rather stop at the read, where the bad value is still known, than let the loss happen later without a trace.

Take a row with WzrRozrRodz "AB", NrFunkcji 3 and a CzySort cell holding the text "1". Today bool.Parse throws on "1", the empty catch swallows it, and the object comes back with czySort null. With the new lines the same row raises a FormatException whose message reads: FKDokPismaFunkcje, wiersz WzrRozrRodz=AB, NrFunkcji=3: kolumna CzySort ma nieprawidlowa wartosc "1". The parser's own exception stays in the chain of inner exceptions, so an overflow can still be told from a malformed text.

Not every swallowed exception is a fault, though. DataRow.IsNull throws when the column does not exist, so the empty catches also let a caller pass a table with only some of the columns. I have to assume somebody does this, and it should go on working. An empty text in a typed column likewise gives null today, and the TypKol case in the summary relies on the same leniency. So each typed catch hands its exception to a small check, which returns quietly for a null row, an absent column or an empty text and throws for anything else.

I considered rewriting each field with TryParse and dropping all the tries. It would read a little cleaner, but it would touch every field, including the text ones that have no parsing to go wrong. Keeping the assignments as they are means that the conversion of good values is plainly unchanged: the same IsNull test, the same ToString and the same Parse. Only what happens after a failure is different, and that is the part I want a reviewer to look at.

The outer try needs a new job, because its bare catch with return null would swallow the very exception I am introducing. I move the creation of x above it, so the catch can use the key fields already read, and let it catch only FormatException and put the row key in front of the message. The key is added in one place while the column and value come from the check. If NrFunkcji itself is the bad column, the key part shows it blank, but the rest of the message still names the column and its text.

A row marked deleted takes a different route. Reading its current values throws, and at present that gives an object with every field null. Under the new code the first typed column that exists in the table runs into the same exception inside the check, and since it is not a FormatException it passes through unaltered. That is right for direct conversion, as an empty object is a poor description of a deleted row.

The table searches should not fail for that reason, however. SzukajPozWDT reads the cells of every row up to the match, so a deleted row ahead of the match makes it throw. SzukajPozWDTPoKolumnie hits the same exception but hides it and returns null, even if a later row matches. Both now test RowState first and step over deleted rows. The index returned by SzukajPozWDT still counts them, because it is a position in dt.Rows and callers would use it as one.

SzukajPozWDTPoKolumnie also hides a plain programming mistake. Asked for column "Symbol" in a filled table that has no such column, it returns null today, exactly as it does when the value is absent. With the new lines it throws an ArgumentException that names the table and the column. A null table still gives null. So does a table without rows, even one whose columns have not been created yet, since the present loop never reads a cell there and a form may well search before loading. A bad value in the matching row now surfaces too, because nothing catches the conversion's exception any more.

In the error path of Usun there are two faults. The statement throw e resets the stack trace to this method, so the place where the update or delete failed is lost; a bare throw keeps it. Worse, if ZamknijTransakcje(false) throws, perhaps because the connection has dropped, that second exception replaces the first and ZamknijPolaczenie is never called. I give each closing call its own try and record the message of any failure in e.Data, so the original error stays the one reported and the connection close is always attempted.

I prefer e.Data to wrapping both errors in a new exception, because a caller that catches a database exception by type keeps receiving that type. The condition on bylaTransakcja does not change, so a transaction opened further out is still left to its owner. DajObiekt needs only a truthful comment: null still means that no row matched, while an unreadable row now throws.

Tests should pin down both sides of the boundary. A CzySort of "1" and an oversized NrFunkcji must raise a FormatException naming the column, while an absent column, a DBNull and an empty text must still give null. For the searches I would put a deleted row before the match, and try an unknown column against both a filled and an empty table. For Usun, a database object whose delete and rollback both fail should show the delete error arriving, with the rollback message in its Data.

@@ -116,7 +116,8 @@
    // Int16, 1.
    DataTable dt = baza.PolDajDT_DA("select wzrRozrRodz, nrFunkcji, typKol, rozrFunNzRaport1, rozrFunNzRaport2, rozrFunkcjaNz, iloscZnakow, czySort, czyKluczSumy, czyTylko1Wiersz, operZaloz, dataCzasZaloz, oper, dataCzas from FKDokPismaFunkcje where WzrRozrRodz=@0 AND NrFunkcji=@1", wzrRozrRodz == null ? (object)DBNull.Value : wzrRozrRodz, DbType.AnsiString, wzrRozrRodz == null ? 1 : wzrRozrRodz.Length, !nrFunkcji.HasValue ? (object)DBNull.Value : nrFunkcji, DbType.Int16, !nrFunkcji.HasValue ? 1 : 2);
    FKDokPismaFunkcje x = null;
-   // Only the first row is converted; with no match the result stays null.
+   // Only the first row is converted; with no match the result stays null. A value in that row that
+   // cannot be read throws FormatException, so null always means that the row does not exist.
    if (dt.Rows.Count > 0)
     x = DataRow2FKDokPismaFunkcje(dt.Rows[0]);
    return x;
@@ -172,31 +173,35 @@
    catch (Exception e)
    {
     // Rollback and closing happen only for a transaction this call opened; the exception is then
-    // rethrown to the caller.
+    // rethrown to the caller. A failure of the rollback or closing is only noted in e.Data, so it
+    // does not replace the error that caused it.
     if (bylaTransakcja)
     {
-     baza.ZamknijTransakcje(false);
-     baza.ZamknijPolaczenie();
+     try { baza.ZamknijTransakcje(false); }
+     catch (Exception e2) { e.Data["ZamknijTransakcje"] = e2.Message; }
+     try { baza.ZamknijPolaczenie(); }
+     catch (Exception e2) { e.Data["ZamknijPolaczenie"] = e2.Message; }
     }
-    throw e;
+    throw;
    }
    return true;
   }
 
   /// <summary>
-  /// Each field has its own try, so an unreadable column leaves just that field null. For example,
-  /// an empty TypKol string makes [0] throw and typKol stays null, while the other fields are still
-  /// read. Values round-trip through ToString and Parse; a smallint 5 becomes "5" and then 5.
+  /// Each field has its own try. A missing column or an empty text leaves just that field null; for
+  /// example, an empty TypKol string makes [0] throw and typKol stays null. Any other number, flag
+  /// or date that cannot be parsed throws FormatException with the row key, column and value.
+  /// Values round-trip through ToString and Parse; a smallint 5 becomes "5" and then 5.
   /// </summary>
   public static FKDokPismaFunkcje DataRow2FKDokPismaFunkcje(DataRow dr)
   {
+   FKDokPismaFunkcje x = new FKDokPismaFunkcje();
    try
    {
-    FKDokPismaFunkcje x = new FKDokPismaFunkcje();
     try { x.wzrRozrRodz = dr.IsNull("WzrRozrRodz") ? null : dr["WzrRozrRodz"].ToString(); }
     catch { }
     try { x.nrFunkcji = dr.IsNull("NrFunkcji") ? (int?)null : int.Parse(dr["NrFunkcji"].ToString()); }
-    catch { }
+    catch (Exception e) { SprawdzBladOdczytu(dr, "NrFunkcji", e); }
     try { x.typKol = dr.IsNull("TypKol") ? (char?)null : dr["TypKol"].ToString()[0]; }
     catch { }
     try { x.rozrFunNzRaport1 = dr.IsNull("RozrFunNzRaport1") ? null : dr["RozrFunNzRaport1"].ToString(); }
@@ -206,27 +211,41 @@
     try { x.rozrFunkcjaNz = dr.IsNull("RozrFunkcjaNz") ? null : dr["RozrFunkcjaNz"].ToString(); }
     catch { }
     try { x.iloscZnakow = dr.IsNull("IloscZnakow") ? (int?)null : int.Parse(dr["IloscZnakow"].ToString()); }
-    catch { }
+    catch (Exception e) { SprawdzBladOdczytu(dr, "IloscZnakow", e); }
     try { x.czySort = dr.IsNull("CzySort") ? (bool?)null : bool.Parse(dr["CzySort"].ToString()); }
-    catch { }
+    catch (Exception e) { SprawdzBladOdczytu(dr, "CzySort", e); }
     try { x.czyKluczSumy = dr.IsNull("CzyKluczSumy") ? (bool?)null : bool.Parse(dr["CzyKluczSumy"].ToString()); }
-    catch { }
+    catch (Exception e) { SprawdzBladOdczytu(dr, "CzyKluczSumy", e); }
     try { x.czyTylko1Wiersz = dr.IsNull("CzyTylko1Wiersz") ? (bool?)null : bool.Parse(dr["CzyTylko1Wiersz"].ToString()); }
-    catch { }
+    catch (Exception e) { SprawdzBladOdczytu(dr, "CzyTylko1Wiersz", e); }
     try { x.operZaloz = dr.IsNull("OperZaloz") ? null : dr["OperZaloz"].ToString(); }
     catch { }
     try { x.dataCzasZaloz = dr.IsNull("DataCzasZaloz") ? (DateTime?)null : DateTime.Parse(dr["DataCzasZaloz"].ToString()); }
-    catch { }
+    catch (Exception e) { SprawdzBladOdczytu(dr, "DataCzasZaloz", e); }
     try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
     catch { }
     try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
-    catch { }
+    catch (Exception e) { SprawdzBladOdczytu(dr, "DataCzas", e); }
     return x;
    }
-   catch
-   {
-    return null;
-   }
+   catch (FormatException e)
+   {
+    throw new FormatException("FKDokPismaFunkcje, wiersz WzrRozrRodz=" + x.wzrRozrRodz + ", NrFunkcji=" + x.nrFunkcji + ": " + e.Message, e);
+   }
+  }
+
+  /// <summary>
+  /// Decides what a failed read of one typed column means. Returns, leaving the field null, when
+  /// there is no row, no such column or only an empty text; otherwise throws FormatException with
+  /// the column and its value. A row marked deleted throws its own exception from dr[kolumna].
+  /// </summary>
+  private static void SprawdzBladOdczytu(DataRow dr, string kolumna, Exception e)
+  {
+   if (dr == null || !dr.Table.Columns.Contains(kolumna))
+    return;
+   string wartosc = dr[kolumna].ToString();
+   if (wartosc.Length > 0)
+    throw new FormatException("kolumna " + kolumna + " ma nieprawidlowa wartosc \"" + wartosc + "\"", e);
   }
 
   /// <summary>
@@ -238,7 +257,8 @@
    if (x != null)
    {
     int i = 0;
-    while ((i < dt.Rows.Count) && !((dt.Rows[i]["WzrRozrRodz"].ToString() == x.wzrRozrRodz.ToString()) && (dt.Rows[i]["NrFunkcji"].ToString() == x.nrFunkcji.ToString())))
+    // Reading a row marked deleted throws, so such rows are passed over but still counted in i.
+    while ((i < dt.Rows.Count) && !((dt.Rows[i].RowState != DataRowState.Deleted) && (dt.Rows[i]["WzrRozrRodz"].ToString() == x.wzrRozrRodz.ToString()) && (dt.Rows[i]["NrFunkcji"].ToString() == x.nrFunkcji.ToString())))
      i++;
     return (i != dt.Rows.Count) ? i : -1;
 
@@ -248,18 +268,20 @@
 
   /// <summary>
   /// Returns the first row whose column text equals wartKolumny, converted to an object. Returns
-  /// null when no row matches or on any exception, such as an unknown column name.
+  /// null when no row matches or when dt is null or has no rows. Rows marked deleted are skipped.
+  /// An unknown column name throws ArgumentException, and an unreadable value in the matching row
+  /// throws FormatException.
   /// </summary>
   public static FKDokPismaFunkcje SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
   {
-   try
-   {
-    int i = 0;
-    while ((i < dt.Rows.Count) && ((dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)))
-     i++;
-    return (i != dt.Rows.Count) ? DataRow2FKDokPismaFunkcje(dt.Rows[i]) : null;
-   }
-   catch { return null; }
+   if (dt == null || dt.Rows.Count == 0)
+    return null;
+   if (!dt.Columns.Contains(nazwaKolumny))
+    throw new ArgumentException("Tabela " + dt.TableName + " nie zawiera kolumny " + nazwaKolumny, "nazwaKolumny");
+   int i = 0;
+   while ((i < dt.Rows.Count) && ((dt.Rows[i].RowState == DataRowState.Deleted) || (dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)))
+    i++;
+   return (i != dt.Rows.Count) ? DataRow2FKDokPismaFunkcje(dt.Rows[i]) : null;
   }
   #endregion
 
